The heavy-source confirmation asks the same question every time. Someone tuning bake settings on one large source has to click through the same long warning before each bake, even though they have already accepted the wait.

Let the user opt out, from the dialog itself, for the source being confirmed, for the current session only. Baking that source again should then go straight ahead. If a source with that name comes back with a different triangle count, ask again and say why. Cancelling must never count as agreement, and sources without a name should always be asked about.

The dialog exists to make one decision deliberate: baking from a source so heavy that building the physics surface takes, by its own message, anywhere from several seconds to a few minutes. That is a good question the first time. It is a poor one the fifth time, when the user is adjusting something and baking the same source over and over. Show keeps no memory of earlier answers. It calls Hide, stores onCancel in pendingCancel and builds a fresh overlay, whatever was agreed a minute ago.

The cost is more than a click. A warning that always appears gets dismissed by reflex, and then it no longer helps in the case its last sentence is written for, where the wrong source was picked. Letting the user silence it for a source they have knowingly accepted keeps it meaningful for the others.

I want the choice to live in the dialog, because that is where the user has the source name and the triangle count in front of them. A toggle between the message and the buttons does this. It starts unticked, so anyone who ignores it gets exactly today's behaviour: the dialog comes back next time. The tick only takes effect together with the confirm button.

The main design question is what identifies a source. Show receives a name and a count and nothing else about the source. A name alone is too weak: a mesh can be replaced by a much denser one under the same name, and two different meshes can share a name. So I remember the count agreed to under each name and skip the question only when both match exactly. The bake panel already passes the selected triangle count and the selected name, so the call needs no new argument.

I considered accepting any count up to the remembered one, on the grounds that a lighter source costs less than what was already accepted. That covers the waiting time but not the other half of the warning, which is about having picked the wrong source. A different count under a familiar name is precisely the hint that something changed, so equality is the better test. Its failure mode is one extra question, which is the harmless direction.

Take a source called Rock with 2500000 triangles. Today, Show with those values puts up the overlay, the user confirms, and a second Show with the same values puts up the same overlay again. With the new lines, if the toggle is ticked on the first confirmation, acceptedCounts holds 2500000 under Rock. The second Show finds the equal count, runs onConfirm at once and returns before any overlay is created.

Now suppose Rock comes back with 3100000 triangles. IsAccepted compares 2500000 with 3100000 and returns false, so the dialog opens. Without an explanation that would look like the opt-out had been forgotten, so a second text under the message says the question was turned off when the source had 2,500,000 triangles and that the count has changed. Confirming with the toggle ticked replaces the remembered number. Confirming without it leaves the old one alone.

The order inside Show matters. The check goes after the existing Hide call, so an accepted source still closes any dialog left open from an earlier Show, just as a normal call does. It goes before pendingCancel is assigned, so no cancel callback is left stored with no dialog to own it. The confirm callback then runs synchronously inside Show. That is not a new situation for a caller, since the header already documents that Show runs it at once when Initialize has not run. It is still worth checking that the panel does nothing after the call that assumes the user has yet to answer.

Names need care at the edges. BuildView falls back to "The selected source" when the name is null or empty, so unnamed sources are an expected input. They cannot be told apart, and a null key would make a dictionary lookup throw. For them I leave the toggle out, and the lookup helper refuses null and empty names before touching the dictionary. Because the toggle is then null, Confirm never writes under such a key either.

Hide has to clear the toggle reference along with box, or a later dialog for an unnamed source could read a tick from a control that is no longer on screen. That in turn means Confirm must read the toggle before it calls Hide. The confirm handler is currently a lambda inside BuildView, and with this extra step it reads better as a method beside Cancel, which has the same shape: take what is needed, hide, then run the callback. The rule that onConfirm runs only after the dialog is gone is kept.

Cancel itself needs no new logic. A user may tick the box and then press Cancel, Escape or the backdrop, and none of those is agreement to a heavy bake. Cancel does not look at the toggle, and Hide drops it. I state that in the comment there, since someone could otherwise take the omission for an oversight.

Adding a focusable control raises a question about Escape, because the key handler sits on the overlay and only hears events while focus is inside it. The toggle is a descendant of the overlay, so clicking it moves focus but keeps it inside, and Escape still cancels. Initial focus stays on the confirm button. For appearance I reuse the modal-message class for the toggle and for the extra text, which probably gives them suitable colours, though the toggle's spacing should be looked at once in the running dialog.

The memory is a plain instance field rather than anything saved. An answer given today should not silence a warning next week, when the machine or the project may be different, and avoiding storage means there is no format to maintain. The consequence is that answers disappear with the component, so reloading the scene probably brings the question back, which is acceptable. There is also no way to take back a tick within the session. The message says a running bake can be cancelled at any point, so a mistaken tick is recoverable.

Tests should pin down the decision more than the layout. Confirming with the tick and showing again with the same name and count must run onConfirm exactly once per Show and leave no overlay. The same sequence without the tick must open the dialog again, and so must ticking and then cancelling. A changed count must open the dialog with the earlier number in its text, and null and empty names must open it with no toggle. One more case should call Show for an accepted source while another dialog is open, and check that the open one disappears without its cancel callback running.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal confirmation before a bake from a source with many triangles, and passes the
  * user's choice to one of two callbacks. Initialize must run first to find the host element; if it
- * has not, Show logs a warning and runs the confirm callback at once. Show rebuilds the overlay
- * and box on every call and keeps the cancel callback in pendingCancel. A press on the backdrop,
- * Escape, or the Cancel button all end in Cancel, while the confirm button hides the dialog
- * without running the cancel callback.
+ * has not, Show logs a warning and runs the confirm callback at once. Show also confirms at once
+ * for a source the user has asked not to be asked about again, as long as its name and triangle
+ * count are the ones agreed to. Otherwise it rebuilds the overlay and box and keeps the cancel
+ * callback in pendingCancel. A press on the backdrop, Escape, or the Cancel button all end in
+ * Cancel, while the confirm button ends in Confirm, which hides the dialog without running the
+ * cancel callback and is the only place where an answer is remembered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -19,6 +22,11 @@
     VisualElement overlay;
     VisualElement box;
     Action pendingCancel;
+    // Null while no dialog is open, and also when the open dialog is for an unnamed source.
+    Toggle rememberToggle;
+    // Maps a source name to the triangle count agreed to with the toggle ticked. It is never
+    // saved, so the answers last only as long as this component.
+    readonly Dictionary<string, long> acceptedCounts = new Dictionary<string, long>();
 
     public void Initialize(UIDocument doc)
     {
@@ -45,6 +53,12 @@
         // Hide first so a second Show replaces any open dialog instead of stacking overlays; it
         // drops the earlier cancel callback without running it.
         Hide();
+        if (IsAccepted(triangles, sourceName))
+        {
+            // No dialog opens, so onCancel is not stored: there is nothing left to cancel.
+            if (onConfirm != null) onConfirm();
+            return;
+        }
         pendingCancel = onCancel;
 
         overlay = new VisualElement();
@@ -56,7 +70,7 @@
             if (evt.target == overlay) Cancel();
         }, TrickleDown.NoTrickleDown);
         // Key events only reach the overlay when focus is inside it, which the scheduled focus of
-        // the confirm button provides.
+        // the confirm button provides. Clicking the toggle moves focus but keeps it inside.
         overlay.RegisterCallback<KeyDownEvent>(evt =>
         {
             if (evt.keyCode != KeyCode.Escape) return;
@@ -74,6 +88,7 @@
     {
         if (overlay != null) { overlay.RemoveFromHierarchy(); overlay = null; }
         box = null;
+        rememberToggle = null;
         pendingCancel = null;
     }
 
@@ -89,6 +104,8 @@
         var message = new Label(what + " has " + FormatCount(triangles) + " triangles. Before JalnoNor can trace detail off it, it has to build a physics surface over every one of those triangles, and at this size that can take anywhere from several seconds to a few minutes and use a lot of memory. The progress bar will keep moving and you can cancel at any point. If you picked the wrong source, back out and choose a lighter one.");
         message.AddToClassList("modal-message");
         box.Add(message);
+        AddChangedCountNote(sourceName);
+        AddRememberToggle(sourceName);
 
         var buttons = new VisualElement();
         buttons.AddToClassList("modal-buttons");
@@ -102,28 +119,71 @@
         var confirmBtn = new Button { text = "Do it, I can wait" };
         confirmBtn.AddToClassList("modal-btn");
         confirmBtn.AddToClassList("save-opt-confirm");
-        // onConfirm runs after the dialog is removed, so the callback is free to open another
-        // dialog.
-        confirmBtn.clicked += () =>
-        {
-            pendingCancel = null;
-            Hide();
-            if (onConfirm != null) onConfirm();
-        };
+        confirmBtn.clicked += () => Confirm(triangles, sourceName, onConfirm);
         buttons.Add(confirmBtn);
         // Focus is scheduled rather than immediate because Show attaches the overlay to the panel
         // only after BuildView returns.
         confirmBtn.schedule.Execute(() => confirmBtn.Focus());
     }
 
+    // Tells the user why the question is back after they turned it off. BuildView only runs when
+    // the source is not accepted, so a remembered count found here always differs from the new one.
+    void AddChangedCountNote(string sourceName)
+    {
+        long earlier;
+        if (!TryGetAcceptedCount(sourceName, out earlier)) return;
+
+        var note = new Label("You turned this question off for a source with this name when it had " + FormatCount(earlier) + " triangles. The count has changed since, so it is being asked again.");
+        note.AddToClassList("modal-message");
+        box.Add(note);
+    }
+
+    void AddRememberToggle(string sourceName)
+    {
+        // Unnamed sources cannot be told apart later, so they get no toggle.
+        if (string.IsNullOrEmpty(sourceName)) return;
+
+        rememberToggle = new Toggle { text = "Don't ask again for this source this session" };
+        rememberToggle.AddToClassList("modal-message");
+        box.Add(rememberToggle);
+    }
+
+    void Confirm(long triangles, string sourceName, Action onConfirm)
+    {
+        // The toggle is read before Hide, which nulls it. It only exists for named sources, so
+        // sourceName is a valid key here.
+        if (rememberToggle != null && rememberToggle.value) acceptedCounts[sourceName] = triangles;
+
+        // onConfirm runs after the dialog is removed, so the callback is free to open another
+        // dialog.
+        pendingCancel = null;
+        Hide();
+        if (onConfirm != null) onConfirm();
+    }
+
     void Cancel()
     {
+        // A ticked toggle is ignored on purpose, since backing out is not agreement.
         // The callback is copied before Hide, which nulls pendingCancel, and runs after the dialog
         // is gone.
         Action cb = pendingCancel;
         pendingCancel = null;
         Hide();
         if (cb != null) cb();
+    }
+
+    // The count must match exactly: a different one under the same name may be another mesh.
+    bool IsAccepted(long triangles, string sourceName)
+    {
+        long accepted;
+        return TryGetAcceptedCount(sourceName, out accepted) && accepted == triangles;
+    }
+
+    bool TryGetAcceptedCount(string sourceName, out long count)
+    {
+        count = 0;
+        // A null key would make the lookup throw, and nothing is stored for unnamed sources.
+        return !string.IsNullOrEmpty(sourceName) && acceptedCounts.TryGetValue(sourceName, out count);
     }
 
     static string FormatCount(long n)
